Showing or hiding a group of widgets is more limited than doing it for one. The single-object fade-slide can enter from or leave to any side, but the list versions take no side, and list fade-slides and fade-zooms always start every widget at the same moment. Screens with rows of buttons or cards need to choose the side for the whole list and have the items start one after another, with a shared standard gap alongside the existing durations. Items waiting to enter must stay hidden. Existing calls must behave exactly as they do now.

The transitions come in two shapes, one that takes a single UIRect and one that takes a List<UIWidget>. The two have drifted apart. The single FadeSlideIn and FadeSlideOut have forms that accept a SlideDirection and ask GetSlidePosition where the off-screen end is. The list FadeSlideIn accepts only the list and the initializePosition flag, and the list FadeSlideOut accepts only the list. A caller with a group of widgets therefore cannot say which side it moves toward.

The second limit is timing. The list FadeSlideOut and both list zooms place every tween with Insert at 0, and the summary on the list FadeSlideIn says the same of that method. With three widgets in FadeZoomIn, the six resulting tweens all begin at time 0, whatever the caller would like. The sequence is built inside the method, so nobody outside can spread the widgets out once it is returned.

A caller can work around this by looping over the widgets, calling the single-object method on each and inserting the returned sequences at increasing times. That works, but it puts timing arithmetic into every screen that wants the effect, and each screen would choose its own gap. This class exists to keep such choices in one place, so the support belongs here.

The caller-facing shape I want is small. The list fade-slides gain overloads that take a SlideDirection and an optional interval defaulting to 0, so giving a direction alone still moves the group together. The list fade-zooms gain overloads with an interval. The widget at index i starts at i * interval, in list order, for entering and leaving alike. A caller that wants the reverse order can pass a reversed list, so I see no need for an ordering option.

I add overloads and do not hang another optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling but changes the signature, which matters to anything that passes the method as a delegate. The overloads also stay unambiguous: the direction is required in the slide versions and the interval is required in the zoom versions, so a call with only a list, or with a list and a bool, can bind only to the method it binds to today.

The delicate part is when the start state is written. The single FadeSlideIn moves the object to its offset position and sets alpha to 0 during the call, each just before inserting the matching tween. With a stagger that matters more than before. If the hidden state were applied when a widget's turn came, the later widgets would sit fully visible in their final places and then vanish and slide in. So every widget is offset and made transparent at once, and only its tweens are placed later. For zooms the scaled-down start is likewise written immediately.

Leaving is the mirror case. A widget that waits to leave should look normal until its turn, so nothing is written up front and only the end position is computed at call time. That is what the single FadeSlideOut already does with GetSlidePosition on the current localPosition. The fade-out tween only has an end value to reach, so starting it later needs no special handling.

To avoid spelling the same slide-plus-fade and zoom-plus-fade pairs once for an object and again for a list, I pull each pair into a private helper that receives the sequence and a start time. There are four: slide in, slide out, zoom in and zoom out. The single-object methods call them with 0, and the staggered list methods call them in a loop with i * interval. The order inside each entrance helper matches the present bodies: read the base, write the start state, insert the movement, clear the alpha, insert the fade.

An alternative is to build a list transition from the sequences returned by the single-object methods and insert those as children. It would be shorter, but it creates one nested sequence per widget, and the existing zoom lists, which I want to route through the new code, would change from a flat sequence of tweens to a nested one. Inserting tweens straight into one sequence keeps the structure callers receive today.

The list zooms without an interval can simply forward with 0.0f. Take two widgets, both at scale 1. Today FadeZoomIn multiplies each localScale by ZOOM_RATE, sets both alphas to 0 and inserts four tweens at 0. Through the forwarding path, i * 0.0f is 0 for both indices, so the same writes happen and the same four tweens land at 0. With an interval of 0.05 the writes are identical and still immediate, but the first pair starts at 0 and the second at 0.05.

I leave the older list slides alone and do not forward them to a direction. The list FadeSlideOut calls the SlideTween form that takes only an x value, while the directional path tweens to a full position vector. Those differ if something else is moving the widget vertically at the same time. The list FadeSlideIn also carries initializePosition, which has no counterpart in the directional form. Forwarding would save a few lines at the price of a subtle difference for existing callers, so I only point from its summary to the new overload.

For the gap I want a named value beside SHORT_DURATION, MIDDLE_DURATION and LONG_DURATION, because callers elsewhere already take their timings and eases from this class. I choose 0.05 seconds. Five widgets then start at 0, 0.05, 0.10, 0.15 and 0.20, and with each tween lasting SHORT_DURATION, 0.25, the group finishes at 0.45. That reads as a ripple without making the user wait. The constant is not the default of the interval parameter, since a static readonly field cannot be one, and parallel motion is the safer default anyway.

A few edges deserve thought. An empty list never enters the loop and gives back an empty sequence. A single widget starts at 0 whatever the interval is. Killing a staggered entrance halfway leaves the widgets that have not started transparent and offset, which follows from hiding them up front; a caller that interrupts an entrance should complete the sequence if it wants everything in place. A negative interval has no sensible meaning here, and I do not give it one. One direction applies to the whole list; the shop menu button picks its side from its own x position, and a mixed group like that still suits the single-object form.

Tests should pin the start times and the immediate state. With three widgets entering from the right at 0.05, all three must have alpha 0 and their offset positions right after the call, the third must still be there when the sequence stands at 0.05, and all must be opaque at their original positions at the end. For leaving, the third widget must be untouched at 0.05. A further case should compare the list zooms without an interval against an interval of 0, checking equal total duration and equal scales and alphas halfway through.

@@ -5,7 +5,8 @@
  * shared distance, duration and ease constants, and the public methods set up their sequences from
  * them. In-transitions write the start alpha, position or scale at once, on the call itself, and
  * then tween back toward the state read at call time. Out-transitions read the current state and
- * animate away from it. Every sequence is returned to the caller.
+ * animate away from it. Fade-slide and fade-zoom on a list run the widgets in parallel, or start
+ * them one after another when an interval is passed. Every sequence is returned to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public static readonly float SHORT_DURATION = 0.25f;
 	public static readonly float MIDDLE_DURATION = 0.4f;
 	public static readonly float LONG_DURATION = 0.8f;
+	/// <summary>
+	/// Standard gap between neighbouring widgets for the list transitions that take an interval.
+	/// </summary>
+	public static readonly float STAGGER_INTERVAL = 0.05f;
 	public static readonly Ease MOVE_EASE = Ease.InOutQuad;
 	public static readonly Ease TRANSPARENT_EASE = Ease.InOutQuad;
 	public static readonly Ease ZOOM_EASE = Ease.OutQuad;
@@ -244,6 +249,41 @@
 		return basePosition;
 	}
 	
+	//フェードスライドインをシーケンスに配置
+	static void InsertFadeSlideIn(Sequence seq, float startTime, UIRect obj, SlideDirection sd){
+		// The start position and alpha are written now, not at startTime, so an object that waits
+		// for its turn is already hidden.
+		var basePos = obj.transform.localPosition;
+		obj.transform.localPosition = GetSlidePosition( basePos, sd );
+		seq.Insert( startTime, SlideTween( obj.transform, basePos ) );
+		obj.alpha = 0.0f;
+		seq.Insert( startTime, FadeTween( obj, true ) );
+	}
+	
+	//フェードスライドアウトをシーケンスに配置
+	static void InsertFadeSlideOut(Sequence seq, float startTime, UIRect obj, SlideDirection sd){
+		// Only the end position is fixed now. The object itself stays as it is until startTime.
+		var endPos = GetSlidePosition( obj.transform.localPosition, sd );
+		seq.Insert( startTime, SlideTween( obj.transform, endPos ) );
+		seq.Insert( startTime, FadeTween( obj, false ) );
+	}
+	
+	//フェードズームインをシーケンスに配置
+	static void InsertFadeZoomIn(Sequence seq, float startTime, UIRect obj){
+		// As with the slide, the start scale and alpha are written now.
+		var baseScale = obj.transform.localScale;
+		obj.transform.localScale = baseScale * ZOOM_RATE;
+		seq.Insert( startTime, ZoomTween( obj.transform, true ) );
+		obj.alpha = 0.0f;
+		seq.Insert( startTime, FadeTween( obj, true ) );
+	}
+	
+	//フェードズームアウトをシーケンスに配置
+	static void InsertFadeZoomOut(Sequence seq, float startTime, UIRect obj){
+		seq.Insert( startTime, ZoomTween( obj.transform, false ) );
+		seq.Insert( startTime, FadeTween( obj, false ) );
+	}
+	
 	//共通トランジション
 	public static class CommonTransition{
 		
@@ -351,25 +391,20 @@
 		/// </summary>
 		public static Sequence FadeSlideIn( UIRect obj, SlideDirection sd ){
 			var seq = DOTween.Sequence();
-			var basePos = obj.transform.localPosition;
-			obj.transform.localPosition = GetSlidePosition( basePos, sd );
-			seq.Insert( 0, SlideTween( obj.transform, basePos ) );
-			obj.alpha = 0.0f;
-			seq.Insert( 0, FadeTween( obj, true ) );
+			InsertFadeSlideIn( seq, 0, obj, sd );
 			return seq;
 		}
 		
 		public static Sequence FadeSlideOut( UIRect obj, SlideDirection sd ){
 			var seq = DOTween.Sequence();
-			var basePos = GetSlidePosition( obj.transform.localPosition, sd );
-			seq.Insert( 0, SlideTween( obj.transform, basePos ) );
-			seq.Insert( 0, FadeTween( obj, false ) );
+			InsertFadeSlideOut( seq, 0, obj, sd );
 			return seq;
 		}
 		
 		/// <summary>
 		/// Every widget's tweens are inserted at time 0, so the whole list animates in parallel,
 		/// each widget toward its own captured position. An empty list yields an empty sequence.
+		/// To choose the side or to stagger the widgets, use the overload with a SlideDirection.
 		/// </summary>
 		public static Sequence FadeSlideIn( List<UIWidget> widgetList, bool initializePosition = false ){
 			var seq = DOTween.Sequence();
@@ -385,6 +420,32 @@
 			return seq;
 		}
 		
+		/// <summary>
+		/// Every widget enters from the sd side. The widget at index i starts at i * interval, and
+		/// each tween takes SHORT_DURATION. For example, five widgets with interval 0.05 end at
+		/// 0.45 s. All widgets are hidden at once, on the call itself. Interval 0 runs them in
+		/// parallel.
+		/// </summary>
+		public static Sequence FadeSlideIn( List<UIWidget> widgetList, SlideDirection sd, float interval = 0.0f ){
+			var seq = DOTween.Sequence();
+			for (int i = 0; i < widgetList.Count; i++) {
+				InsertFadeSlideIn( seq, i * interval, widgetList[i], sd );
+			}
+			return seq;
+		}
+		
+		/// <summary>
+		/// Every widget leaves toward the sd side, with the same timing as the matching
+		/// FadeSlideIn. A widget stays unchanged until its turn comes.
+		/// </summary>
+		public static Sequence FadeSlideOut( List<UIWidget> widgetList, SlideDirection sd, float interval = 0.0f ){
+			var seq = DOTween.Sequence();
+			for (int i = 0; i < widgetList.Count; i++) {
+				InsertFadeSlideOut( seq, i * interval, widgetList[i], sd );
+			}
+			return seq;
+		}
+		
 		public static Sequence FadeSlideOut( List<UIWidget> widgetList ){
 			var seq = DOTween.Sequence();
 			widgetList.ForEach( (UIWidget widget) => {
@@ -413,39 +474,44 @@
 		
 		public static Sequence FadeZoomIn( UIRect obj ){
 			var seq = DOTween.Sequence();
-			var baseScale = obj.transform.localScale;
-			obj.transform.localScale = baseScale * ZOOM_RATE;
-			seq.Insert( 0, ZoomTween( obj.transform, true ) );
-			obj.alpha = 0.0f;
-			seq.Insert( 0, FadeTween( obj, true ) );
+			InsertFadeZoomIn( seq, 0, obj );
 			return seq;
 		}
 		
 		public static Sequence FadeZoomOut( UIRect obj ){
 			var seq = DOTween.Sequence();
-			seq.Insert( 0, ZoomTween( obj.transform, false ) );
-			seq.Insert( 0, FadeTween( obj, false ) );
+			InsertFadeZoomOut( seq, 0, obj );
 			return seq;
 		}
 		
 		public static Sequence FadeZoomIn( List<UIWidget> widgetList ){
-			var seq = DOTween.Sequence();
-			widgetList.ForEach( (UIWidget widget) => {
-				var baseScale = widget.transform.localScale;
-				widget.transform.localScale = baseScale * ZOOM_RATE;
-				seq.Insert( 0, ZoomTween( widget.transform, true ) );
-				widget.alpha = 0.0f;
-				seq.Insert( 0, FadeTween( widget, true ) );
-			});
+			return FadeZoomIn( widgetList, 0.0f );
+		}
+		
+		/// <summary>
+		/// The widget at index i starts at i * interval. All widgets are hidden at once, on the
+		/// call itself. Interval 0 runs them in parallel.
+		/// </summary>
+		public static Sequence FadeZoomIn( List<UIWidget> widgetList, float interval ){
+			var seq = DOTween.Sequence();
+			for (int i = 0; i < widgetList.Count; i++) {
+				InsertFadeZoomIn( seq, i * interval, widgetList[i] );
+			}
 			return seq;
 		}
 		
 		public static Sequence FadeZoomOut( List<UIWidget> widgetList ){
-			var seq = DOTween.Sequence();
-			widgetList.ForEach( (UIWidget widget) => {
-				seq.Insert( 0, ZoomTween( widget.transform, false ) );
-				seq.Insert( 0, FadeTween( widget, false ) );
-			});
+			return FadeZoomOut( widgetList, 0.0f );
+		}
+		
+		/// <summary>
+		/// Same timing as the matching FadeZoomIn. A widget stays unchanged until its turn comes.
+		/// </summary>
+		public static Sequence FadeZoomOut( List<UIWidget> widgetList, float interval ){
+			var seq = DOTween.Sequence();
+			for (int i = 0; i < widgetList.Count; i++) {
+				InsertFadeZoomOut( seq, i * interval, widgetList[i] );
+			}
 			return seq;
 		}
 
